The three completed handlers in the category management logic each repeat the same popup, result-check and alert scaffolding, with the alert title, button text and network-error text copied into every branch. The load handler also does its real work too late. It copies the returned category collection to a List inside the deferred main-thread callback, after the try block has already finished. If that copy fails, for example because a successful response carries no collection, the failure escapes the handler and goes unhandled instead of showing an alert.

Rework the handlers around one shared flow. A successful load with no collection should show an empty list. Every other visible result should stay as it is today.

Today each of the three handlers, for update, delete and load, wraps its work in its own try block. Inside, it reads `e.Result`, compares `resp.ErrCode` with `EnumsRespResult.Success`, and queues either the success action or an alert with `resp.ErrMsg` onto the main thread. The catch queues a fixed network-error alert. Update and delete also queue `PopupNavigation.PopAsync(true)` before they look at the result. The same title "提示" and button "确定" are typed out six times across the three handlers, and the message "网络异常，请检查网络连接后重试！" three times.

The duplication is more than cosmetic, because it hides a flaw in the load handler. There the try block only covers the reading of `e.Result` and the comparison. The actual use of the data happens inside the lambda passed to `Device.BeginInvokeOnMainThread`. That lambda reads `resp.Categorylist` and calls `ToList()` on it. It runs later on the main thread, long after the try has exited, so the catch no longer covers it. If `Categorylist` comes back null on a success response, `ToList()` throws an `ArgumentNullException` on the main thread. Nothing here catches it, and the app probably goes down with an unhandled exception instead of showing an alert.

The cause is structural. Each handler decides what the page should see and also does the work that decision needs, but it does the work too late. What I want is to separate the two steps. All reading of the response, including building whatever the page will receive, happens inside one guarded block. The only thing sent to the main thread is a finished action that just hands ready values to the page.

I am putting that flow into a single private generic helper, `HandleCompleted<TResp>`. `CategoryResp` and `CategoryDelResp` share no base type I can rely on, so the helper cannot read `ErrCode` or `ErrMsg` itself. Instead each handler passes small lambdas:

- one that reads the result,
- one that tests for success with exactly the existing comparison `resp.ErrCode == EnumsRespResult.Success`,
- one that reads the error message,
- one that turns a successful response into the `Action` to run on the main thread.

That last delegate is the key part. It runs inside the try, so anything it computes from the response is covered. It returns a closure that only calls into the page.

I am not reaching for a common interface on the response types or an extension of the generated classes. Those types come from the service reference, and I do not want to touch generated code or anything the server contract rests on. The delegate approach keeps the change entirely inside this class.

The helper also takes the event args as `AsyncCompletedEventArgs`. The generated completed-event args are probably derived from that type, as service proxies usually are. That lets me check `e.Error` before reading the result instead of relying on `e.Result` throwing. The visible outcome for a failed call does not change: it still shows the network-error alert. It just reaches that alert on purpose rather than through a rethrown exception. The catch stays in place for everything else. A null response, for instance, makes the success test throw a `NullReferenceException`, which ends in the same network-error alert as today. I am not adding handling for cancellation. Nothing here cancels a call, and treating it differently would change what the user sees today.

The popup step moves into the helper behind a `closePopup` flag. Update and delete pass true and load passes false, which matches the current behaviour. The pop is still queued before the result is examined. Because the final action is queued afterwards on the same main thread, the order stays the same: the popup closes first, then the message or refresh reaches the page. This holds on success, on a server error and on a failure alike, as the current update comment says.

For the load case, the success delegate reads `resp.Categorylist`, substitutes an empty `ObservableCollection<P_Category>` when it is null, and copies it with `ToList()`. The page still receives a separate `List` rather than the proxy's collection, so binding behaves as before. For update and delete, the success delegate ignores the response and returns a call to `page.ShowSuccessMsg()` or `page.DeleteRefreshListView()`. That keeps the existing fact that no data from those responses reaches the page.

The repeated literals become private constants `AlertTitle`, `AlertConfirm` and `NetworkErrorMsg`, and a small `ShowAlert` method calls `page.DisplayAlert` with them. The task-returning result is discarded exactly as the current code discards it. Both the server-error branch and the network-error branch go through `ShowAlert`, so the texts the user sees are character for character what they are now. Server errors capture `ErrMsg` into a local inside the try, so the closure does not touch the response again later.

Two examples make the difference concrete.

First, a load that returns `ErrCode` equal to `EnumsRespResult.Success` with `Categorylist` null. Today the comparison passes and a lambda is queued. On the main thread that lambda calls `ToList()` on null and throws an `ArgumentNullException` that nothing catches. With the new flow the empty collection is substituted inside the try, and `page.BindListSource` receives an empty `List<P_Category>`.

Second, a delete whose response has some non-success `ErrCode` and an `ErrMsg` of "x". Today the popup closes and an alert with title "提示", message "x" and button "确定" appears. With the new flow the same pop is queued, `isSuccess` returns false, `msg` is "x", and `ShowAlert("x")` produces the identical alert.

Some things stay outside the change. The constructor and its subscriptions are untouched, and so is the public `client` field. The page starts every call through that field, with `bll.client.GetCategoryByShopIDAsync`, `DeleteCategoryByIDAsync` and `UpdateCategoryAsync`, so it must keep its name and type. The handler method names and signatures also stay, because they are what the constructor subscribes. The page's own methods are called exactly as before and in the same situations.

Exceptions thrown inside the page methods themselves, such as `BindListSource` or `ShowSuccessMsg`, still run on the main thread outside any catch, as they do now. The change moves all response handling into the guarded part, but it does not try to guard the page's own code. That would need a decision about what the user should see, which this task does not make.

The file header describes the error handling, and that description would otherwise be slightly wrong. I am updating it to say that all three handlers share one flow, that preparing the list happens in the guarded part, and that a successful load without a collection shows an empty list. I am also rewording the comments that sat in the old handlers to fit the new shape, rather than dropping what they explained.

A test for this should pin down four cases:

- A success load response with a null `Categorylist` binds an empty list and raises no exception.
- A success load with two categories binds a list of those two, in the same order, which is not the same instance as the proxy's collection.
- A failed call on update or delete, with `e.Error` set, still closes the popup and then shows the network-error alert with unchanged text.
- A non-success response on any of the three shows the returned `ErrMsg` under the unchanged title and button.

Checking the order of queued main-thread actions, with the popup pop before the alert, would catch any regression in the sequencing.

@@ -1,14 +1,18 @@
 /*
  * Backs the product category management page with three service calls: loading categories for a
  * shop, deleting one, and updating one. The constructor attaches the handlers. The load handler
- * binds the returned collection as a List. Delete and update first close the loading popup, then
- * tell the page to refresh its list or show a success message. Server errors appear as alerts with
- * the returned message, and any exception from reading the result appears as a network-error
- * alert.
+ * binds the returned collection as a List, or an empty List when a successful response carries no
+ * collection. Delete and update first close the loading popup, then tell the page to refresh its
+ * list or show a success message. All three handlers share one flow: everything read from the
+ * response, including the list handed to the page, is prepared inside a guarded block, and only
+ * the finished page call is queued onto the main thread. Server errors appear as alerts with the
+ * returned message; a failed call, or any exception while reading or preparing the result,
+ * appears as a network-error alert.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Xamarin.Forms;
 using TradeChat.TCWCFServer;
 using Rg.Plugins.Popup.Services;
@@ -17,6 +21,10 @@
 {
     public class ProductCategoryManageBLL
     {
+        const string AlertTitle = "提示";
+        const string AlertConfirm = "确定";
+        const string NetworkErrorMsg = "网络异常，请检查网络连接后重试！";
+
         Views.ProductCategoryManagePage page;
         public TradeChatServiceClient client;
         public ProductCategoryManageBLL(Views.ProductCategoryManagePage page)
@@ -30,108 +38,88 @@
 
         private void Client_UpdateCategoryCompleted(object sender, UpdateCategoryCompletedEventArgs e)
         {
-            try
+            // The update response uses the same CategoryResp type as the load call, but only
+            // its error code and message are read here.
+            HandleCompleted<CategoryResp>(e, true, () => e.Result,
+                resp => resp.ErrCode == EnumsRespResult.Success, resp => resp.ErrMsg,
+                resp => () => page.ShowSuccessMsg());
+        }
+
+        private void Client_DeleteCategoryByIDCompleted(object sender, DeleteCategoryByIDCompletedEventArgs e)
+        {
+            // No data from the delete response is passed on; the page is only told that the
+            // delete succeeded.
+            HandleCompleted<CategoryDelResp>(e, true, () => e.Result,
+                resp => resp.ErrCode == EnumsRespResult.Success, resp => resp.ErrMsg,
+                resp => () => page.DeleteRefreshListView());
+        }
+
+        private void Client_GetCategoryByShopIDCompleted(object sender, GetCategoryByShopIDCompletedEventArgs e)
+        {
+            HandleCompleted<CategoryResp>(e, false, () => e.Result,
+                resp => resp.ErrCode == EnumsRespResult.Success, resp => resp.ErrMsg,
+                resp =>
+                {
+                    // The service's ObservableCollection is copied to a List here, still inside
+                    // the guarded part, so the page receives a separate list rather than the
+                    // proxy's collection. A success without a collection binds an empty list.
+                    ObservableCollection<P_Category> cates = resp.Categorylist ?? new ObservableCollection<P_Category>();
+                    var list = cates.ToList();
+                    return () => page.BindListSource(list);
+                });
+        }
+
+        /// <summary>
+        /// Shared flow for the completed events. Everything read from the response is read inside
+        /// the try, and only the finished page call is queued onto the main thread, so a failure
+        /// while preparing it is still reported instead of escaping from the main-thread callback.
+        /// </summary>
+        private void HandleCompleted<TResp>(AsyncCompletedEventArgs e, bool closePopup, Func<TResp> readResult,
+            Func<TResp, bool> isSuccess, Func<TResp, string> readMsg, Func<TResp, Action> prepareSuccess)
+        {
+            if (closePopup)
             {
                 // Queued ahead of the result check, so the popup closes on success, on a server
-                // error, and on an exception alike.
+                // error, and on a failure alike, before anything else reaches the page.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await PopupNavigation.PopAsync(true);
                 });
-                // The update response uses the same CategoryResp type as the load call, but only
-                // its error code and message are read here.
-                CategoryResp resp = e.Result;
-                if (resp.ErrCode == EnumsRespResult.Success)
+            }
+            Action uiAction;
+            try
+            {
+                if (e.Error != null)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.ShowSuccessMsg();
-                    });
+                    // A failed call; reading the result would only rethrow its error.
+                    uiAction = () => ShowAlert(NetworkErrorMsg);
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    TResp resp = readResult();
+                    if (isSuccess(resp))
                     {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                    });
+                        uiAction = prepareSuccess(resp);
+                    }
+                    else
+                    {
+                        string msg = readMsg(resp);
+                        uiAction = () => ShowAlert(msg);
+                    }
                 }
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                // Any other exception from reading or preparing the result is reported as a
+                // network problem.
+                uiAction = () => ShowAlert(NetworkErrorMsg);
             }
+            Device.BeginInvokeOnMainThread(uiAction);
         }
 
-        private void Client_DeleteCategoryByIDCompleted(object sender, DeleteCategoryByIDCompletedEventArgs e)
+        private void ShowAlert(string msg)
         {
-            try
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await PopupNavigation.PopAsync(true);
-                });
-                CategoryDelResp resp = e.Result;
-                if (resp.ErrCode == EnumsRespResult.Success)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // No data from the delete response is passed on; the page is only told
-                        // that the delete succeeded.
-                        page.DeleteRefreshListView();
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception from reading e.Result, such as a failed call, is reported as a
-                // network problem.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
-            }
-        }
-
-        private void Client_GetCategoryByShopIDCompleted(object sender, GetCategoryByShopIDCompletedEventArgs e)
-        {
-            try
-            {
-                CategoryResp resp = e.Result;
-                if (resp.ErrCode == EnumsRespResult.Success)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // The service's ObservableCollection is copied to a List before binding,
-                        // so the page receives a separate list rather than the proxy's collection.
-                        ObservableCollection<P_Category> cates = resp.Categorylist;
-                        page.BindListSource(cates.ToList());
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
-            }
+            page.DisplayAlert(AlertTitle, msg, AlertConfirm);
         }
     }
 }
